The betting window tests check the balance only after the first accepted bet and after a take. Nothing shows that a refused bet leaves the balance alone, on the form or on the service. Nothing shows that a second bet in a row takes only its own total, that taking a second time adds nothing, or that the end of a round moves no money before the win is taken. Every step that could move money should be checked, so that money can only change through an accepted bet or a take, each by its own amount.

The tests already cover the two ways money moves in the window. BetTakesTheTotalOffTheBalanceAndOpensTheToken checks that a 65 total turns Agent4's 1000 into 935, both in window.balpoint and in GetAmount("Agent4"). TakeAddsTheWaitingWinningToTheBalance checks that taking the 4563 win lifts PS00000001 to 9563. Each check is written inline as three asserts, one against balpoint, one against txtScore and one against the service.

The gap is every other step. RefusedBetsSendNothing proves that no refused bet reaches the service by looking at KBCTokenSearch. It never looks at the balance. A form that took the stake off balpoint before deciding to refuse, or a service that debited the member and then refused the token, would pass today. RoundEndShowsTheOpenNumberAndLoadsAgain bets 100 and waits for the open number, but never checks the balance at all, before or after the round. The take test clicks btnTake once. The bet test bets once, so it cannot tell "subtract this bet's total" from "subtract the running total since the window opened".

I want one small helper that asserts the form and the service agree on an amount. Then I want it called after each step that could plausibly move money. The helper takes the window, the designation and an int. It checks window.balpoint with Assert.Equal against the int, the same way the existing Assert.Equal(935, window.balpoint) compares an int literal with the double. It checks StandIn.Call(c => c.GetAmount(designation)) against expected.ToString(). For whole amounts that gives "935" and "1000", the plain form the service already answers in these tests.

I leave txtScore out of the helper on purpose. Open sets txtScore.Text to the raw service string, so right after Open it reads "1000". After a bet or take the form writes two decimals, "935.00". A helper that formatted txtScore one way would be wrong for half its callers. So the existing txtScore asserts stay where they are, and I add txtScore checks only at points where the bet or take path has just written it.

The new case is a second bet from the same window. Agent4 stakes 50, 10 and 5 as before and lands on 935. Then txt00 gets 20. The existing test already shows that an accepted bet clears the boxes and resets lblTotalBet to "0", so lblTotalBet should read "20", not "85". Clicking btnBet should answer "Your bet has been accepted" and leave 915 on both sides, with txtScore "915.00". Under a running-total bug the balance would come out at 850 instead. I also assert that KBCTokenSearch("PS00000004") contains "KBCPS00000004". The refused-bets test already treats that search as listing token ids, so the bets being on record is something the service can answer.

In the refused-bets case, each of the three refusals for Agent4 gets a balance check of 1000: nothing staked, 1001 over a 1000 balance, and time over after UpdateTimmer("Agent4", 8, 3) and OnKBCLoad. The refusal for PS00000001 gets a check of 5000. The take test's comment already derives that starting balance: 9563 minus the waiting 4563. Putting the check right after each refusal message means a failure points at the refusal that leaked. One check at the end could not say which refusal caused it.

For the take, I click btnTake a second time after NotKBCWin has already reported "0". Both the balance and NotKBCWin should stay where they are. A form that reads the amount from txtWinner, without asking the service whether anything is still waiting, would add 4563 again and land on 14126. That is the kind of double credit this file should catch.

For the round end, I assert that the 100 bet was accepted and left 900, with txtScore "900.00", before moving the timer. Today the test never shows the bet succeeded, so the 9000 branch could be checking a win on a bet that never existed. After the open number appears, I check 900 again on both sides. That holds whether or not 00 was drawn, because a win only waits in txtWinner until it is taken, as the take test and the untaken-win refusal both show. The existing txtWinner assert still pins the amount that waits.

Some assumptions still need confirming against the window. OnKBCLoad probably does not reload balpoint from anywhere but the value Open set. Even if it did, the service would answer the same 1000 or 900, so the checks hold either way. A second btnTake probably reports through txtMessage like the other refusals rather than a modal box. If it showed a message box, the test would block, and that would itself be worth knowing.

I considered folding the balance checks into Open or CloseAll, or comparing against a snapshot taken in the constructor. Neither fits. The amounts differ from step to step, and the point is to say which step must not move them. A helper with an explicit expected value reads like the existing asserts and keeps each expectation next to the action it follows.

No existing assert is removed or loosened. The inline 935 and 9563 checks stay as they are, since they also pin txtScore, and the helper only adds checks around them. The file header gains a sentence saying that balances are now checked after every step that could move them, so the description of what each test holds stays true.

@@ -3,7 +3,9 @@
  * StandIn fixture. Each test checks both what the form shows and what the service then holds. Open
  * logs in, which reloads the seed, so every test starts from the same balances. The tests then
  * type stakes, click buttons and read labels through the Ui helpers. Dispose closes all forms so
- * Opened can't pick up a window left over from an earlier test.
+ * Opened can't pick up a window left over from an earlier test. The balance is checked on the form
+ * and on the service after every step that could move it, so only an accepted bet or a take may
+ * change it, and each only by its own amount.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,17 @@
             window.balpoint = Convert.ToDouble(balance);
             window.Show();
             return window;
+        }
+
+        /// <summary>
+        /// Checks that the form's balpoint and the service's balance for the designation both hold
+        /// the expected amount. txtScore is left to the callers because its format differs: the
+        /// raw service text right after Open and two decimals after a bet or take.
+        /// </summary>
+        void AssertBalance(frmKBC window, string designation, int expected)
+        {
+            Assert.Equal(expected, window.balpoint);
+            Assert.Equal(expected.ToString(), StandIn.Call(c => c.GetAmount(designation)));
         }
 
         [Fact]
@@ -80,6 +93,30 @@
         }
 
         [Fact]
+        public void SecondBetTakesOnlyItsOwnTotal()
+        {
+            // The first bet leaves 935 as above; the second stakes 20, so the balance must drop to
+            // 915 and not by the 85 staked since the window opened.
+            frmKBC window = Open("PS00000004", "pass4444", "Agent4");
+            Type(window, "txt07", "50");
+            Type(window, "txtA1", "10");
+            Type(window, "txtB0", "5");
+            Click(window, "btnBet");
+            AssertBalance(window, "Agent4", 935);
+
+            // The boxes were cleared by the accepted bet, so the total counts only the new stake.
+            Type(window, "txt00", "20");
+            Assert.Equal("20", Text(window, "lblTotalBet"));
+            Click(window, "btnBet");
+
+            Assert.Equal("Your bet has been accepted", Text(window, "txtMessage"));
+            AssertBalance(window, "Agent4", 915);
+            Assert.Equal("915.00", window.txtScore.Text);
+            // Both bets are on record under the member's token.
+            Assert.Contains("KBCPS00000004", StandIn.Call(c => c.KBCTokenSearch("PS00000004")));
+        }
+
+        [Fact]
         public void TakeAddsTheWaitingWinningToTheBalance()
         {
             // PS00000001 has a waiting win of 4563, so taking it lifts the balance to 9563, which
@@ -92,6 +129,11 @@
             Assert.Equal("9563", StandIn.Call(c => c.GetAmount("Agent")));
             // After the take the service reports no win left waiting.
             Assert.Equal("0", StandIn.Call(c => c.NotKBCWin("PS00000001")));
+
+            // A second take has nothing left to add, so the balance stays at 9563.
+            Click(window, "btnTake");
+            AssertBalance(window, "Agent", 9563);
+            Assert.Equal("0", StandIn.Call(c => c.NotKBCWin("PS00000001")));
         }
 
         [Fact]
@@ -102,9 +144,12 @@
             frmKBC window = Open("PS00000004", "pass4444", "Agent4");
             Click(window, "btnBet");
             Assert.Equal("Please Place Your Bet", Text(window, "txtMessage"));
+            // Each refusal leaves the 1000 balance untouched on both sides.
+            AssertBalance(window, "Agent4", 1000);
             Type(window, "txt00", "1001");
             Click(window, "btnBet");
             Assert.Equal("Insufficient Balance", Text(window, "txtMessage"));
+            AssertBalance(window, "Agent4", 1000);
             // Changes Agent4's timer on the service; OnKBCLoad reloads the window so the form sees
             // it.
             StandIn.Call(c => c.UpdateTimmer("Agent4", 8, 3));
@@ -112,6 +157,7 @@
             Type(window, "txt00", "100");
             Click(window, "btnBet");
             Assert.Equal("Bet Time is over", Text(window, "txtMessage"));
+            AssertBalance(window, "Agent4", 1000);
             // An empty token search shows that none of the refused bets reached the service.
             Assert.Equal("", StandIn.Call(c => c.KBCTokenSearch("PS00000004")));
 
@@ -121,6 +167,8 @@
             Type(winner, "txt00", "100");
             Click(winner, "btnBet");
             Assert.Equal("Please Take Winning Amount", Text(winner, "txtMessage"));
+            // The refused bet leaves the 5000 starting balance as it was.
+            AssertBalance(winner, "Agent", 5000);
             Assert.DoesNotContain("KBCPS00000004", StandIn.Call(c => c.KBCTokenSearch("PS00000001")));
         }
 
@@ -132,6 +180,10 @@
             frmKBC window = Open("PS00000004", "pass4444", "Agent4");
             Type(window, "txt00", "100");
             Click(window, "btnBet");
+            // The bet must be accepted before the round ends, leaving 900 of the 1000.
+            Assert.Equal("Your bet has been accepted", Text(window, "txtMessage"));
+            AssertBalance(window, "Agent4", 900);
+            Assert.Equal("900.00", window.txtScore.Text);
             StandIn.Call(c => c.UpdateTimmer("Agent4", 1, 3));
             window.OnKBCLoad();
             Stopwatch waited = Stopwatch.StartNew();
@@ -148,6 +200,8 @@
             // After the round the form loads again and its timer restarts near "01 : 5".
             Assert.StartsWith("01 : 5", Text(window, "txtTimmer"));
             Assert.Equal(won, Text(window, "txtWinner"));
+            // A win only waits in txtWinner until it is taken, so the round end moves no money.
+            AssertBalance(window, "Agent4", 900);
         }
     }
 }
